The bidding rules popup puts all four rule explanations on screen at once, and the player has no way to narrow them down. Someone in the middle of an auction who only wants to know how reclaiming tokens works has to pick that passage out of everything else. Let the player tap a section heading to see just that section's explanation, with all four headings still there to tap. Tapping the same heading again should bring every explanation back. The popup should open with everything shown, every time, and should need no rework of the existing layout asset.

The popup is a static page today. When the view is about to appear, the mediator runs the base call, hooks up the close button and sets the text, and that is the whole of its behaviour. The only listener it ever attaches is the one on CloseButton, so the section headers are plain labels and a tap on them does nothing. With four header/detail pairs, a player who opens the rules for one question gets the answer to all four, and the only interaction on offer is to leave.

The interaction I want is a focus rather than a set of independent folds. With separate folds that all start open, reaching one explanation takes three taps on the sections the player does not care about. With a focus it takes one: tapping a header shows its detail and hides the other three, and tapping it again returns to the full page. Starting with everything folded would also give one-tap access, but it would change what the popup shows on opening, and a player who simply reads from top to bottom should see the full page as before.

The state is therefore small. A single field, focusedSection, holds the section that is shown alone, or null when all details are shown. FocusSection stores it and walks the sections, activating a detail when nothing is focused or when it belongs to the focused section. The click handler only decides between the tapped section and null. Keeping one field instead of four flags means two sections can never both claim the focus.

Take a tap on InitialRoundHeader right after opening. Under the present code nothing listens there, so all four details stay up. Under the new code focusedSection is null, which differs from the tapped section, so FocusSection receives the initial round section: InitialRoundDetail stays active, and AuctionRulesDetail, AuctionRoundsDetail and ReclaimTokensDetail go inactive. A second tap on the same header finds it equal to focusedSection, passes null, and all four details are active again.

The other sequence that matters is moving between sections. If the player taps InitialRoundHeader and then ReclaimTokensHeader, the second tap finds a different section in focusedSection, so only ReclaimTokensDetail ends up active. There is no need to go back through the full page, because FocusSection never touches the headers and they all remain available as targets.

To make headers tappable I could declare four more public Button fields on the view, next to CloseButton. Those would be empty until someone wires them in the prefab, and the popup would fail on opening until then. Instead the mediator looks for a Button on each header's own object and attaches one if there is none. A TextMeshProUGUI is a Graphic, so the button can use it both as hit area and as the thing to tint while pressed. I also switch on raycastTarget, since that is commonly disabled on pure labels and the tap would otherwise pass straight through.

Handlers need some care. Each section needs its own callback that knows which section it belongs to, and a fresh lambda given to RemoveListener would not match the one that was registered. So each RuleSection keeps its UnityAction in HeaderClick, and the same instance goes to AddListener and RemoveListener. This follows what the close button already does with a method name, where the delegates compare equal on their own.

Leaving a header handler behind would be worse than a leftover close handler. The sections are rebuilt at each appearance, so an old callback would carry a section that is no longer in the array. FocusSection would match nothing and hide every detail, and the current callback would then show its own section again, so a second tap could never return to the full page. Unhooking on disappearance prevents this, and the comment there has to speak of both kinds of handler.

I rebuild the sections on every appearance because I would rather not assume that a mediator always keeps the same view object. The cost is one array, four small section objects with their callbacks, and four component lookups for a popup that is opened by hand. A Button attached on an earlier opening is found again by GetComponent, so they do not pile up. The array starts out empty rather than null, so a disappearance without a preceding appearance still passes through the removal loop harmlessly, as the close button's removal does now.

Order inside OnViewWillAppear matters in two spots. The sections have to exist before the listeners are attached, so BuildSections comes right after the base call. FocusSection(null) comes last and serves as the reset: if the view object is reused after being closed with one section focused, the three hidden details come back. It also means a detail saved as inactive in the prefab would be switched on, which is very unlikely for a rules text but quick to look at.

What I cannot settle from the code is how the prefab arranges the pairs. If they sit in a vertical layout group, deactivating three details should pull the remaining content together; if they are placed by hand, the hidden ones leave gaps and the focus still works, only less tidily. It also has to be checked that no header is parented under a detail, since it would disappear along with it. Both are probably fine, and opening the popup once in the editor answers them.

A test should open the popup and expect all four details active, tap one header and expect only its detail, tap another and expect the focus to move, then tap that one again and expect all four. A further case should close with a section focused and reopen: everything must be shown, and one tap followed by another on the same header must still return to the full page, which fails if an old handler survives. Closing while focused should go through OnCloseButtonClick with CloseType.Ok exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A rules popup for the bidding market. TransferBiddingRules only holds a close button, a title
  * and four header/detail text pairs. Its mediator opens as a popup, hooks up the close button and
- * fills every text from a localization key when the view appears. It unhooks the button when the
- * view disappears, and closing passes CloseType.Ok.
+ * fills every text from a localization key when the view appears. Tapping a section header shows
+ * only that section's detail, tapping it again shows all of them. Every handler is unhooked when
+ * the view disappears, and closing passes CloseType.Ok.
  */
 using Alsanor.Strange.Mediators;
 using Alsanor.RoadToGlory.Localization;
@@ -10,6 +11,7 @@
 using Alsanor.RoadToGlory.View;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Alsanor.RoadToGlory.UI.Transfer
@@ -43,6 +45,20 @@
 	/// </summary>
 	public class TransferBiddingRulesMediator : Mediator<TransferBiddingRules>
 	{
+		private class RuleSection
+		{
+			public TextMeshProUGUI Detail;
+
+			public Button HeaderButton;
+
+			public UnityAction HeaderClick;
+		}
+
+		private RuleSection[] sections = new RuleSection[0];
+
+		// The only section whose detail is shown, or null while all details are shown.
+		private RuleSection focusedSection;
+
 		public override MediatorType MediatorType
 		{
 			get
@@ -52,15 +68,45 @@
 		}
 
 		/// <summary>
-		/// The base call runs first, then the listeners are added and the text is set. Each
+		/// The base call runs first, then the sections are built, the listeners are added, the text
+		/// is set and all details are shown, whatever was focused at the last closing. Each
 		/// appearance reloads all text, so a language change shows up the next time the popup
 		/// opens.
 		/// </summary>
 		public override void OnViewWillAppear()
 		{
 			base.OnViewWillAppear();
+			BuildSections();
 			AddEventListeners();
 			SetText();
+			FocusSection(null);
+		}
+
+		private void BuildSections()
+		{
+			sections = new RuleSection[]
+			{
+				CreateSection(view.AuctionRulesHeader, view.AuctionRulesDetail),
+				CreateSection(view.InitialRoundHeader, view.InitialRoundDetail),
+				CreateSection(view.AuctionRoundsHeader, view.AuctionRoundsDetail),
+				CreateSection(view.ReclaimTokensHeader, view.ReclaimTokensDetail)
+			};
+		}
+
+		private RuleSection CreateSection(TextMeshProUGUI header, TextMeshProUGUI detail)
+		{
+			Button headerButton = header.GetComponent<Button>();
+			if (headerButton == null)
+			{
+				headerButton = header.gameObject.AddComponent<Button>();
+			}
+			header.raycastTarget = true;
+
+			RuleSection section = new RuleSection();
+			section.Detail = detail;
+			section.HeaderButton = headerButton;
+			section.HeaderClick = () => OnSectionHeaderClick(section);
+			return section;
 		}
 
 		private void SetText()
@@ -77,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Removes the same handler that OnViewWillAppear added, so reopening the popup does not
-		/// attach a second close handler.
+		/// Removes the same handlers that OnViewWillAppear added to the close button and the section
+		/// headers, so reopening the popup does not attach a second set.
 		/// </summary>
 		public override void OnViewWillDisappear()
 		{
@@ -89,11 +135,33 @@
 		private void AddEventListeners()
 		{
 			view.CloseButton.onClick.AddListener(OnCloseButtonClick);
+			foreach (RuleSection section in sections)
+			{
+				section.HeaderButton.onClick.AddListener(section.HeaderClick);
+			}
 		}
 
 		private void RemoveEventListeners()
 		{
 			view.CloseButton.onClick.RemoveListener(OnCloseButtonClick);
+			foreach (RuleSection section in sections)
+			{
+				section.HeaderButton.onClick.RemoveListener(section.HeaderClick);
+			}
+		}
+
+		private void OnSectionHeaderClick(RuleSection section)
+		{
+			FocusSection(section == focusedSection ? null : section);
+		}
+
+		private void FocusSection(RuleSection section)
+		{
+			focusedSection = section;
+			foreach (RuleSection other in sections)
+			{
+				other.Detail.gameObject.SetActive(section == null || other == section);
+			}
 		}
 
 		private void OnCloseButtonClick()
